The data repeater behaviour test only covers typing a valid value and then deleting one character. It never checks the repeaters before any input, after an incomplete value is corrected, or when the text box is emptied. A rule that wrongly accepts an empty value would pass unnoticed. Cover those states for both the visibility and the enabled rule, keeping every existing check.

The test enters "admin", which the rules treat as valid, and expects dr1 to be visible and dr2 to be enabled. It then presses backspace and expects dr1 hidden and dr2 disabled. That covers one valid value and one incomplete value. The assertion messages say a failing repeater is "still hidden" or "still disabled", so the test assumes a starting state that it never checks.

The gap is easiest to see with a faulty rule that accepts either "admin" or an empty value. On load dr1 would already be visible, "admin" would keep it visible, and "admi" would hide it, so the present checks all pass. With the new checks the same rule fails at once, because dr1 must be hidden and dr2 disabled before anything valid is typed. A second example is a rule that reacts to the first correct entry but not to a later one. Today the test ends at "admi", so that goes unseen. Typing the missing "n" brings the text back to "admin", and both repeaters must then recover.

For the correction I send "n" through SendKey instead of assigning Text again. That is how a user would fix the value, and it doesn't depend on whether the Text setter replaces or appends to what is already there. I confirm that the box really holds "admin" before looking at the repeaters, so a lost key press is reported as a typing problem and not as a broken rule.

Emptying the box needs more care. Repeated backspaces would pass through "admi" first, where dr1 is already hidden and dr2 already disabled, so the final checks could succeed without the empty value having any effect. I therefore select everything and delete it in one SendKey call, going straight from "admin" to empty while dr1 is visible and dr2 is enabled. Keeping it in one call also avoids losing the selection if SendKey refocuses the box each time. Keys.Null releases Control before the backspace, so the deletion is a plain one. Control with "a" is the Windows and Linux shortcut; on a macOS browser the text check would fail with its own message, which at least points to the right cause.

The checks on load rest on the sample flow starting with dr1 hidden and dr2 disabled. The existing messages imply this, but it still has to be confirmed against the flow itself. I make no claim about the text box's initial content, since a default value there would be a separate matter. The new checks use the same waiting helpers on the same controls, so they should tolerate slow rule evaluation as the existing ones do, and the original valid and backspace checks stay in place.

@@ -292,6 +292,11 @@
                 SilverTextBox silverTextBox = runFlowPage.GetComponentByID<SilverTextBox>("a11569be-a525-486a-8bea-42750fa01db4");
                 FrameworkUnitTestAssertion.Assert(silverTextBox.IsLoaded, $"Fail: TextBox which triggers visibility rule on the data repeater loaded on form load");
 
+                // Before any valid input, dr1 must be hidden and dr2 disabled. Otherwise the checks
+                // after typing would not prove that the rules changed anything.
+                FrameworkUnitTestAssertion.Assert(dr1.IsHiddenWithWait(), "Data Repeater is expected to be hidden on form load before providing valid input on the text box but it is visible");
+                FrameworkUnitTestAssertion.Assert(dr2.IsDisabledWithWait(), "Data Repeater is expected to be disabled on form load before providing valid input on the text box but it is enabled");
+
                 // Entering "admin" is the input the rules treat as valid. It both shows dr1 and
                 // enables dr2, so one value drives two different rules.
                 silverTextBox.Text = "admin";
@@ -307,6 +312,24 @@
                 // and dr2 goes disabled.
                 FrameworkUnitTestAssertion.Assert(dr1.IsHiddenWithWait(), "Data Repeater is expected to get hidden after performing backspace on text box but it is still visible");
                 FrameworkUnitTestAssertion.Assert(dr2.IsDisabledWithWait(), "Data Repeater is expected to get disabled performing backspace on the text box but it is still enabled");
+
+                // Typing the missing character makes the value valid again, so both rules must
+                // apply a second time and not only on the first valid input.
+                silverTextBox.SendKey("n");
+                silverTextBox.AssertUntilTextMatch("admin", "Value of the text box does not match after typing the missing character again. Expected: 'admin'.", TimeSpan.FromSeconds(5));
+
+                FrameworkUnitTestAssertion.Assert(dr1.IsVisibleWithWait(), "Data Repeater is expected to get visible after correcting the input on the text box but it is still hidden");
+                FrameworkUnitTestAssertion.Assert(dr2.IsEnabledWithWait(), "Data Repeater is expected to get enabled after correcting the input on the text box but it is still disabled");
+
+                // Clear the whole value in one step. Deleting it one character at a time would hide
+                // dr1 and disable dr2 on the first key press, so the empty value itself would not be
+                // tested. Keys.Null releases the Control key before the backspace.
+                silverTextBox.SendKey(Keys.Control + "a" + Keys.Null + Keys.Backspace);
+                silverTextBox.AssertUntilTextMatch(string.Empty, "Value of the text box does not match after clearing it. It is expected to be empty.", TimeSpan.FromSeconds(5));
+
+                // An empty value is not valid input either, so both rule outcomes must reverse.
+                FrameworkUnitTestAssertion.Assert(dr1.IsHiddenWithWait(), "Data Repeater is expected to get hidden after clearing the text box but it is still visible");
+                FrameworkUnitTestAssertion.Assert(dr2.IsDisabledWithWait(), "Data Repeater is expected to get disabled after clearing the text box but it is still enabled");
             });
         }
 
